When one of these command-line tests fails, xUnit shows only the expected and actual exit code. The command that ran and anything the program wrote to its output or error stream are lost, so a run that returns 255 instead of 0 gives no clue why. Each run's full command, exit code and printed output should appear in the test output.

Start builds a ProcessStartInfo for dotnet, adds the program's dll and each argument through ArgumentList, starts the process, waits for it and returns ExitCode. Nothing is redirected. Whatever the program prints goes to the console of the test host, and a test runner usually does not attach that to a failing test. The assertions compare exit codes with Assert.Equal, which takes no message. So when the exit code is wrong, the only evidence is the two numbers. In SwitchesWinOverPositionalWords, where six arguments are mixed, that says little about which argument the program took or what it complained about.

Assert messages cannot carry this, because xUnit's Assert.Equal for ints has no message parameter. Changing Start to return text would touch every call site. I use the normal xUnit route instead: take an ITestOutputHelper in the constructor and write to it from Start. xUnit keeps that output and shows it with the test result, so every assertion stays as it is and Start keeps its signature. The helper probably comes from Xunit.Abstractions, which is where it lives in xUnit v2; that needs one new import, and Task<string> needs System.Threading.Tasks. CommandLineTests has no constructor today, so PackageTest must already offer a parameterless one that xUnit uses. The new constructor chains to it implicitly and changes nothing in the base setup. I name the field m_output to match m_dir.

Capturing output means setting RedirectStandardOutput and RedirectStandardError. If the test read one stream to the end before the other, a program that fills the other pipe could block and the test would hang. So both ReadToEndAsync calls start before WaitForExit, and their results are taken afterwards. By then both streams are at end-of-file, so .Result does not wait long. Standard input stays as it is. The exit code is read exactly as before and returned unchanged. The command line is logged from start.ArgumentList itself, so it shows what really ran and not a reconstruction. A small Log helper skips a stream that is empty or only whitespace, which keeps quiet runs to a single line, and trims the trailing newline so the output stays compact.

Take the first assertion in RefusesWhatItCannotRead, Start() with no arguments. Today, if the program returned 0, the failure would read only that 255 was expected and 0 was found. With the new lines, the test output also holds "dotnet <base directory>/UsersAddedPackageInstaller.dll exited 0", followed by a "stderr:" block with any text the program wrote there. For the /uninstall run in UninstallAndRepairEndAtOnce, a passing run logs its command and exit code 0, and a stream block only if the program printed something.

No check is loosened and none is added. The tests assert the same exit codes and report states, and only the diagnostics around each process run grow. Every call to Start goes through the one method, so all three tests gain the logging together and need no change of their own.

@@ -6,7 +6,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UsersAddedPackageInstaller.Tests
 {
@@ -27,11 +29,41 @@
             {
                 start.ArgumentList.Add(argument);
             }
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process program = Process.Start(start))
             {
+                // Both streams are drained together so that a full pipe cannot hold the program up.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                Task<string> error = program.StandardError.ReadToEndAsync();
                 program.WaitForExit();
+                this.m_output.WriteLine("dotnet " + string.Join(" ", start.ArgumentList) + " exited " + program.ExitCode);
+                this.Log("stdout", output.Result);
+                this.Log("stderr", error.Result);
                 return program.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Writes one stream of the program to the test output, skipping it when the program wrote
+        /// nothing there.
+        /// </summary>
+        private void Log(string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                this.m_output.WriteLine(name + ":" + Environment.NewLine + text.TrimEnd());
+            }
+        }
+
+        private readonly ITestOutputHelper m_output;
+
+        /// <summary>
+        /// xUnit hands in the output helper, so what each run printed shows with a failing test.
+        /// </summary>
+        public CommandLineTests(ITestOutputHelper output)
+        {
+            this.m_output = output;
         }
 
         [Fact]
